The choice dialog sizes its message only by "\r\n" line breaks. A message written with bare "\n" or "\r" line endings is measured as a single line, but the label still draws it over several lines, so the text gets clipped and the buttons sit too close under it. Choice buttons have a related problem: their height always allows for one line, so a choice text that contains a line break is cut off. The dialog should size both the message and the buttons to the lines they actually draw, whatever line ending the text uses.

The constructor works out the label's size by hand. It splits `message.Text` on the single separator "\r\n", takes the widest line from `LauncherUtil.CalcStringDrawSize`, and adds `font.Height` once for each piece. The comment above that loop admits that only "\r\n" counts as a line break, so text that uses bare "\n" is measured as one line. That is a real mismatch. A WinForms label draws "\n" as a line break, and a lone "\r" is treated the same way. So a message such as "Update found\nRestart now?" is drawn as two lines inside a label that is only one line tall.

Under the present code, with a font height of 12, that message gets a height of 12. Its width is whatever the measuring routine returns for the whole string, including the newline character. The label's Bottom is 16 + 12 = 28, so `button_y` becomes 28 + 16 = 44. The second line of text is drawn below the label's own bounds and is clipped. The buttons then start right where that missing line should be.

Popup messages probably come from data files that are written on different systems. A bare "\n" is therefore a likely input and not an edge case I can ignore.

The buttons have the same weakness in a different form. Each button is sized from `CalcStringDrawSize(font, button.Text)` across its full text, and `button_height` is fixed at `font.Height + k_Margin` for every button. A button draws a line break in its text as a real line break. A choice text like "Yes\r\nrestart later" therefore gets a one-line height of 28 and loses its second line. The width is also taken from the unsplit string and not from the widest line. The comment on the message, which says the text is measured line by line because it contains line breaks, suggests the measuring routine does not handle line breaks itself. I treat that as probable and measure line by line in every case.

I want one measurement rule shared by the message and the buttons. I could simply add "\n" to the separator array in the existing loop and copy the loop into the button code. That would leave two copies of the same rule that could drift apart. Instead I move the loop into a private static helper that takes a font and a text and returns a Size. Its width is the widest line and its height is `font.Height` times the line count. The message then sets `message.Size` from the helper, and each button takes its width from the helper's width plus `k_Margin`.

The helper's separators are "\r\n", "\n" and "\r", in that order. `String.Split` with a string array scans the text from left to right, and at each position it uses the first separator in the array that matches. At a "\r" followed by "\n", the two-character separator is listed first and wins. So a Windows line ending still counts as one break and not two, and it does not produce an empty line between them. A lone "\r" or "\n" still breaks a line. I keep `StringSplitOptions.None`, as today, so blank lines and a trailing line break still add height exactly as they do now for "\r\n".

For the button row, one height has to serve every button, or the row becomes ragged. I therefore compute `button_height` before the loop that creates the buttons. It starts at `font.Height + k_Margin`, which is today's value. A short pre-pass over `popup.GetChooseNum()` raises it to the tallest measured choice text plus `k_Margin`. I call `popup.GetChooseMessage(ii, language)` in the pre-pass exactly as the creating loop already does. I also thought about sizing each button to its own text and aligning them at the top. Buttons of uneven height look broken in a dialog, though, and the client height formula already assumes a single row height. Keeping one shared height means the line that sets `ClientSize` does not have to change at all.

Single-line text keeps its current result. One line gives a height of `font.Height`, so a row of single-line choices stays at `font.Height + k_Margin`. The width of a text with no line break is the same `CalcStringDrawSize` width as before. Messages that already use "\r\n" measure exactly as they do today. The only dialogs that change are those whose text contains a bare "\n" or "\r", or a line break inside a choice.

Here is the example after the change. "Update found\nRestart now?" splits into two lines, so the label is 24 high and as wide as the wider of the two lines. Its Bottom is 16 + 24 = 40, `button_y` is 56, and both lines are visible. If one choice is "Yes\r\nrestart later" and the other is "No", the pre-pass finds a two-line height of 24. `button_height` becomes 40 for both buttons. The "Yes" button is as wide as "restart later" plus 16, and the client height is 56 + 40 + 16 = 112.

When there are no choices, the pre-pass does nothing and `button_height` stays at `font.Height + k_Margin`. The comment saying that a button row's height is still reserved remains true. A null message or choice text would still throw, now inside the helper instead of in the constructor, just as `Split` does today. I do not change that. Nothing about the public surface changes either: the constructor signature, `GetSelectResult` and the -1 default are untouched. The callers that create the form and read the result keep working as before.

Several comments need fixing. The header should say which line endings count and that the buttons share the tallest height. The comment about "\r\n" alone has to go, and its example of three lines at height 12 giving 36 moves to the helper, where it still holds. A test should check that a message with bare "\n" gets a label height of two font heights and that a "\r\n" message is not counted twice. It should also check that a multi-line choice raises every button in the row to the same height, and that single-line texts give the same sizes as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a choice dialog from a popup's message and its choices. The message label is sized by
- * measuring it line by line. One button per choice is laid out left to right under it, and the
- * client area is sized to fit both. The window is centred on the owner, or on the primary screen
+ * measuring it line by line, where "\r\n", "\n" and "\r" each end a line. One button per choice is
+ * laid out left to right under it; every button in the row has the height of the tallest choice
+ * text, measured the same way. The client area is sized to fit both. The window is centred on the
+ * owner, or on the primary screen
  * when there is no owner. A click stores that button's choice id and closes the form, and
  * GetSelectResult then reports it.
  */
@@ -43,30 +45,29 @@
             message.ForeColor = font_color;
             message.Text = popup.GetMessage(language);
             message.Location = new Point(k_Margin, k_Margin);
-            Size message_size = new Size(0, 0);
-            // Only "\r\n" splits lines, so text using bare "\n" is measured as one line. The width
-            // is that of the widest line, and each line adds font.Height: three lines at height 12
-            // give 36.
-            foreach (string line in message.Text.Split(new string[] { "\r\n" }, StringSplitOptions.None))
-            {
-                message_size.Width = Math.Max(message_size.Width, LauncherUtil.CalcStringDrawSize(font, line).Width);
-                message_size.Height += font.Height;
-            }
-            message.Size = message_size;
+            message.Size = MeasureLines(font, message.Text);
             this.Controls.Add(message);
 
             //選択肢のボタン
             int button_x = k_Margin;
             // The button row starts one margin below the message's bottom edge.
             int button_y = message.Bottom + k_Margin;
+            // Every button in the row gets the height of the tallest choice text, so a choice that
+            // breaks over several lines is not clipped and the row stays even. Single-line choices
+            // keep font.Height + k_Margin.
             int button_height = font.Height + k_Margin;
+            for (int ii = 0; ii < popup.GetChooseNum(); ii++)
+            {
+                button_height = Math.Max(button_height, MeasureLines(font, popup.GetChooseMessage(ii, language)).Height + k_Margin);
+            }
             for (int ii = 0; ii < popup.GetChooseNum(); ii++)
             {
                 AppendControl.AppendButton button = new AppendControl.AppendButton();
                 button.Font = font;
                 button.ForeColor = font_color;
                 button.Text = popup.GetChooseMessage(ii, language);
-                button.Size = new Size(LauncherUtil.CalcStringDrawSize(font, button.Text).Width + k_Margin, button_height);
+                // The width follows the widest line of the choice text.
+                button.Size = new Size(MeasureLines(font, button.Text).Width + k_Margin, button_height);
                 button.Location = new Point(button_x, button_y);
                 button.Tag = popup.GetChooseId(ii);
                 button.Click += ButtonClickChoose;
@@ -96,6 +97,23 @@
             LauncherUtil.InvalidateClosedIconOfForm(this.Handle);
         }
 
+        /// <summary>
+        /// 改行ごとに測った文字列の描画サイズ。幅は最も広い行、高さは行数ぶんのフォントの高さ
+        /// </summary>
+        private static Size MeasureLines(Font font, string text)
+        {
+            Size size = new Size(0, 0);
+            // "\r\n" comes first so that it is taken as one break and not two. A bare "\n" or "\r"
+            // also starts a new line, because the label and the buttons draw it as one. Each line
+            // adds font.Height: three lines at height 12 give 36.
+            foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                size.Width = Math.Max(size.Width, LauncherUtil.CalcStringDrawSize(font, line).Width);
+                size.Height += font.Height;
+            }
+            return size;
+        }
+
         //選択肢ボタン
         void ButtonClickChoose(object sender, EventArgs e)
         {
